When the chosen polygon layer has a definition query, the infiltration swale tool ignores it. It cuts buildings, greens, roads, water and ground type areas with every polygon in the underlying data, and creates measures, greens and ground type areas for all of them, including those the map does not show. Users then get swales they never saw.

The tool should work only with the polygons the layer's definition query lets through, for cutting and copying alike. Layers without a query should keep giving today's result. A run should also leave no intermediate intersection data behind.

The tool takes a feature layer from the dialog, but the work is done on m_polygonLayer.FeatureClass. A layer in ArcGIS is a view on a feature class, and its definition query belongs to the layer, not to the class. As soon as the code steps down to the class, the query is gone. Nothing in the present lines reads it back, so polygons hidden on the map take part as if they were visible.

This happens in two places. GetIntersectionFeatureClass hands the layer's feature class to QuickIntersectionClassConstructor as the inner class, so the cut is made with all polygons. CopyTo opens its search cursor with layerClass and a null filter, so all polygons are inserted as well. Both have to change together. If only the copy respected the query, the tool would cut holes for hidden polygons and leave them unfilled.

An example shows the effect. Take a layer whose class holds three polygons and whose query Typ = 1 lets one of them through. With the present lines CopyTo passes null and reads three rows, so Measures, Green and GroundtypeAreas each receive three new features. With the new lines the same call passes a filter carrying Typ = 1, reads one row, and each of the three elements receives one.

The cut behaves in the same way. Suppose a green of 100 square metres is overlapped by the visible polygon on 10 square metres and, elsewhere, by a hidden one on 20. Today the intersection class holds both pieces, GetIntersectionsById unions them under the green's ID, and Difference leaves 70. In the new version the swale area consists of the visible polygon alone, the intersection is 10, and 90 remain.

For the copy the remedy is small: the search cursor already takes a filter argument, so it only needs one built from the definition expression. The cut is harder. The intersection constructor is given whole feature classes, and I see no filter among the properties set on it. Filtering its output afterwards would mean recognising layer attributes in a class that joins the attributes of both inputs, where names can collide. Exporting the visible polygons to another temporary class would only add more intermediate data to clean up.

So I replace the intersection class with geometry operations in memory. GetSwaleArea reads the visible polygons, puts them into a geometry bag and merges them with ConstructUnion. PerformTasks does this once and gives the result to each of the five Cut calls. Merging in one step suits a layer with many polygons better than repeated pairwise unions, and it settles overlapping swales before any element is touched, so no area is subtracted twice.

Cut then opens its update cursor with a spatial filter on that area instead of an ID list. For each feature it intersects a copy of the shape with the swale area, asking for a two-dimensional result, and keeps the existing test that the area must be greater than 0.0. The spatial relation also matches features that merely touch the swale, so that test still matters: a road sharing only an edge with a swale gives an empty intersection with area zero and is left as it is. The subtraction itself remains a Difference with the intersection geometry.

Going directly from feature to geometry also removes the detour over element IDs. The present code needs the ID field to survive into the intersection class, throws if it does not, and looks up each feature by its ID again. None of that is needed when the intersection is computed while the feature is at hand. The ID list in the where clause, which grows with the number of affected features, goes as well.

There is a second, smaller benefit. Today Cut returns early when no intersections are found, and that return comes before GdbUtils.DeleteFeatureClass, so the intersection class is not deleted for an element the swales do not reach. An exception in between skips the deletion too. Without an intermediate class there is nothing left to clean up on any path.

The definition expression is read in CreateSwales next to the other dialog values and kept in a field, so cut and copy are sure to use the same one. I use a conditional cast to IFeatureLayerDefinition, because a layer type without that interface should simply behave as unfiltered. CreateLayerFilter returns null for a missing or empty expression, which is exactly what the copy cursor receives today. The selection of the layer is deliberately left out: a leftover selection is easy to overlook, and treating it as a filter would be a separate decision.

Some inputs need care. A row without a shape, or with an empty one, must not go into the geometry bag, so GetSwaleArea skips it. If no usable polygon remains, it returns null and PerformTasks makes no cut; the copies still run and, for a query that hides everything, insert nothing. A definition query that refers to fields of a joined table would probably fail against the plain feature class. That is an error rather than a wrong result, but it is worth checking with a joined layer.

Precision deserves a thought as well. The present constructor receives a cluster tolerance taken from the element's spatial reference. In the new lines the element's own shape is the receiver of Intersect and Difference, so its spatial reference should govern the tolerance there, while the union is made in the layer's reference. I expect tiny differences in vertex positions at most, but a comparison on real data should confirm it. An element entirely covered by swales is still written back with whatever Difference returns, as today; I do not change that here.

For callers the surface stays the same. The tool command creates the object with the current project structure and calls CreateSwales without arguments, and both signatures remain. Only private methods change shape. I leave the imports alone, since helpers such as GdbUtils may resolve through any of them.

A test should pin down a layer of three polygons with a query that lets one through: one new row per target element, and greens cut only where that polygon lies. The same layer without a query should yield three rows and cuts by all three. Further cases are two overlapping visible polygons across one green, an element that only shares an edge with a swale and must keep its shape, and a query that matches nothing, after which all elements are unchanged. It is also worth checking that no intersection class exists after a run in which one element is not reached at all.

@@ -3,8 +3,9 @@
  * with copies of the layer's polygons. CreateSwales reads the layer and three settings from a
  * dialog into fields, checks that the layer's coordinate system factory code matches the
  * project's, and runs the work inside one workspace edit operation that is aborted if anything
- * throws. Cut intersects each element with the layer, unions the pieces per element ID and
- * subtracts them from the matching features. CopyTo inserts every layer polygon under a new ID,
+ * throws. Only polygons that pass the layer's definition query take part. Their shapes are merged
+ * once, and Cut subtracts that area from every overlapping feature. CopyTo inserts each of these
+ * polygons under a new ID,
  * and AssignConstantValue then sets a fixed attribute on the new Green and GroundtypeAreas rows.
  */
 using FOG.Common;
@@ -27,7 +28,7 @@
         private readonly ApplicationContext m_appContext;
 
         /// <summary>
-        /// These four fields are filled only by CreateSwales after the dialog is confirmed, and
+        /// These five fields are filled only by CreateSwales after the dialog is confirmed, and
         /// every later step reads them, so the private methods depend on that call having run
         /// first.
         /// </summary>
@@ -35,6 +36,8 @@
         private string m_measurementElevationChangeColumn;
         private string m_runoffParameter;
         private string m_GroundClass2D;
+        // Definition query of the chosen layer; null or empty if the layer shows all polygons.
+        private string m_layerDefinitionExpression;
         #endregion
 
         #region Constructor
@@ -64,6 +67,10 @@
                 m_measurementElevationChangeColumn = form.MeasurementElevationChangeColumn;
                 m_runoffParameter = form.RunoffParameterSet;
                 m_GroundClass2D = form.GroundClass2D;
+                // The query belongs to the layer and is lost when its feature class is read
+                // directly, so it is kept for the later steps.
+                m_layerDefinitionExpression
+                    = (m_polygonLayer as ESRI.ArcGIS.Carto.IFeatureLayerDefinition)?.DefinitionExpression;
             }
 
             // Only the factory codes are compared, so layers in a different coordinate system are
@@ -111,11 +118,17 @@
         /// </summary>
         private void PerformTasks()
         {
-            Cut("Building");
-            Cut("Green");
-            Cut("Road");
-            Cut("Water");
-            Cut("GroundtypeAreas");
+            // The area is the same for all elements, so it is built only once.
+            var swaleArea = GetSwaleArea();
+            if (swaleArea != null)
+            {
+                Cut("Building", swaleArea);
+                Cut("Green", swaleArea);
+                Cut("Road", swaleArea);
+                Cut("Water", swaleArea);
+                Cut("GroundtypeAreas", swaleArea);
+            }
+
             // The selected layer column is mapped onto the ElevationChange field of each new
             // measure.
             CopyTo("Measures", new Dictionary<string, string>()
@@ -133,33 +146,26 @@
             
         }
 
-        private void Cut(string elementName)
+        /// <summary>
+        /// Subtracts the swale area from every feature of the element that overlaps it
+        /// </summary>
+        private void Cut(string elementName, ESRI.ArcGIS.Geometry.IGeometry swaleArea)
         {
             var element = m_structure[elementName];
-            var intersectionClass = GetIntersectionFeatureClass(element);
-
-            // The keys are element IDs, because the intersection class carries the element's
-            // joined attributes.
-            var intersectionGeometries
-                = GetIntersectionsById(intersectionClass, element.Fields.IDField.ESRIName);
-            if (!intersectionGeometries.Any())
-            {
-                return;
-            }
-
-            // The update is limited to features that actually touch the layer.
-            string whereClause
-                = FogQueryConstructor.IdFieldInList(element, element.Fields.IDFieldName, intersectionGeometries.Keys);
-            var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, whereClause);
+
+            // The update is limited to features that actually touch the swale area.
+            var queryFilter = (ESRI.ArcGIS.Geodatabase.ISpatialFilter)new ESRI.ArcGIS.Geodatabase.SpatialFilter();
+            queryFilter.Geometry = swaleArea;
+            queryFilter.GeometryField = element.ESRIFeatureClass.ShapeFieldName;
+            queryFilter.SpatialRel = ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum.esriSpatialRelIntersects;
 
             using (var updateCursor = FOGCursor.MakeUpdateCursor(element.ESRIFeatureClass, queryFilter))
             {
                 foreach (var feature in updateCursor.Features)
                 {
-                    var id = element.GetRowValue<string>(feature, element.Fields.IDFieldName);
-                    // Each feature matched by the ID query has an entry in the dictionary, because
-                    // the query was built from its keys.
-                    var intersectionGeometry = intersectionGeometries[id];
+                    var shapeOperator = (ESRI.ArcGIS.Geometry.ITopologicalOperator)feature.ShapeCopy;
+                    var intersectionGeometry = shapeOperator.Intersect(
+                        swaleArea, ESRI.ArcGIS.Geometry.esriGeometryDimension.esriGeometry2Dimension);
 
                     // Intersections without area, such as shared edges or touching points, are
                     // skipped so those features are left unchanged.
@@ -167,71 +173,65 @@
                     {
                         // Difference is applied to a copy of the shape, and the result is written
                         // back through the update cursor.
-                        var newGeometry = ((ESRI.ArcGIS.Geometry.ITopologicalOperator)feature.ShapeCopy).Difference(intersectionGeometry);
+                        var newGeometry = shapeOperator.Difference(intersectionGeometry);
                         feature.Shape = newGeometry;
                         updateCursor.UpdateCurrent();
                     }
                 }
             }
-
-            GdbUtils.DeleteFeatureClass(intersectionClass);
-        }
-
-        private ESRI.ArcGIS.Geodatabase.IFeatureClass GetIntersectionFeatureClass(FOG.Interfaces.IFogElement element)
-        {
-            var innerClass = element.ESRIFeatureClass;
-            var outerClass = m_polygonLayer.FeatureClass;
-
-            // The element is the container and the layer the inner class. Joining all attributes
-            // makes the element's ID field appear in the intersection rows.
-            var constructor = new QuickIntersectionClassConstructor();
-            constructor.ContainerClass = innerClass;
-            constructor.InnerClass = outerClass;
-            constructor.ProgressBar = new FOG.Common.ProgressBars.DummyProgressBar();
-            constructor.AttributeJoiningPolicy = QuickIntersectionAttributes.All;
-            constructor.OutputGeometryType = QuickIntersectionOutputGeometry.SameAsInput;
-            // The cluster tolerance comes from the element's own spatial reference.
-            constructor.ClusterTolerance
-                = GeometryUtils
-                    .GetSpatialReferenceTolerance(GdbUtils.GetSpatialReference(innerClass));
-
-            return constructor.CreateIntersection(null);
-        }
-
-        private Dictionary<string, ESRI.ArcGIS.Geometry.IGeometry> 
-            GetIntersectionsById(ESRI.ArcGIS.Geodatabase.IFeatureClass intersectionFeatureClass, string idFieldName)
-        {
-            var geometries = new Dictionary<string, ESRI.ArcGIS.Geometry.IGeometry>();
-            // Without the element's ID field the pieces cannot be assigned back to features, so
-            // the method fails instead of returning an empty result.
-            int idFieldIndex = intersectionFeatureClass.FindField(idFieldName);
-            if (idFieldIndex < 0) 
-            {
-                throw new InvalidOperationException($"Field {idFieldName} not found in intersection feature class");
-            }
-
-            using (var searchCursor = FOGCursor.MakeSearchCursor(intersectionFeatureClass, null, true))
+        }
+
+        /// <summary>
+        /// Merges the polygons shown by the layer into one geometry. Returns null if there are
+        /// none.
+        /// </summary>
+        private ESRI.ArcGIS.Geometry.IGeometry GetSwaleArea()
+        {
+            var layerClass = m_polygonLayer.FeatureClass;
+
+            var geometryBag = (ESRI.ArcGIS.Geometry.IGeometry)new ESRI.ArcGIS.Geometry.GeometryBag();
+            geometryBag.SpatialReference = ((ESRI.ArcGIS.Geodatabase.IGeoDataset)layerClass).SpatialReference;
+            var polygons = (ESRI.ArcGIS.Geometry.IGeometryCollection)geometryBag;
+            object missing = Type.Missing;
+
+            using (var searchCursor = FOGCursor.MakeSearchCursor(layerClass, CreateLayerFilter(), true))
             {
                 foreach (var row in searchCursor.Features)
                 {
-                    var id = (string)GdbUtils.GetRowValue(row, idFieldIndex);
-
-                    // One feature can produce several pieces, for example when two swales cross
-                    // one green area. Pieces A and B for ID "G1" become the single geometry A∪B,
-                    // so Cut subtracts once per feature.
-                    if (!geometries.ContainsKey(id))
+                    // Rows without a usable shape have no area to cut.
+                    var shape = row.ShapeCopy;
+                    if (shape != null && !shape.IsEmpty)
                     {
-                        geometries.Add(id, row.ShapeCopy);
+                        polygons.AddGeometry(shape, ref missing, ref missing);
                     }
-                    else
-                    {
-                        var topOp = (ESRI.ArcGIS.Geometry.ITopologicalOperator)geometries[id];
-                        geometries[id] = topOp.Union(row.ShapeCopy);
-                    }
-                }
-            }
-
-            return geometries;
+                }
+            }
+
+            if (polygons.GeometryCount == 0)
+            {
+                return null;
+            }
+
+            // Overlapping polygons A and B become the single geometry A∪B, so Cut subtracts once
+            // per feature.
+            var unionOperator = (ESRI.ArcGIS.Geometry.ITopologicalOperator)new ESRI.ArcGIS.Geometry.Polygon();
+            unionOperator.ConstructUnion((ESRI.ArcGIS.Geometry.IEnumGeometry)geometryBag);
+
+            return (ESRI.ArcGIS.Geometry.IGeometry)unionOperator;
+        }
+
+        /// <summary>
+        /// Filter for the polygons shown by the layer. Null, meaning all rows, if the layer has no
+        /// definition query.
+        /// </summary>
+        private ESRI.ArcGIS.Geodatabase.IQueryFilter CreateLayerFilter()
+        {
+            if (string.IsNullOrEmpty(m_layerDefinitionExpression))
+            {
+                return null;
+            }
+
+            return GdbUtils.CreateQueryFilter(string.Empty, m_layerDefinitionExpression);
         }
 
         private HashSet<string> CopyTo(string elementName, Dictionary<string, string> fieldMapping)
@@ -252,7 +252,9 @@
                 }
             }
 
-            using (var searchCursor = FOGCursor.MakeSearchCursor(layerClass, null, true))
+            // The same filter as in GetSwaleArea, so exactly the polygons that were cut out are
+            // filled in again.
+            using (var searchCursor = FOGCursor.MakeSearchCursor(layerClass, CreateLayerFilter(), true))
             using (var insertCursor = FOGCursor.MakeInsertCursor(element.ESRIFeatureClass, true))
             {
                 // Each inserted feature gets a new buffer, and mapped fields are written only
